A set of rights can only be checked as a whole: the answer is a bare false, with no hint of which rights the user lacks. A form that wants to tell the user what is missing, or to show itself when one of several rights is enough, has to loop over the rights itself. Callers should be able to get the list of missing rights, each named once and in the order asked, and to ask whether at least one right of a set is held. Both should accept an array or another user's rights. Existing checks must keep their present answers.

The check on a set of rights, `HasRights( object[] rights )`, walks the array, asks `HasRight` about each entry that is not null, and breaks at the first false. All it hands back is `retVal`. The loop knows at that moment which right failed, but the knowledge is dropped on return, and the rights after that one are never examined.

Take a user who holds only "Read" and a caller who asks about "Read", "Write" and "Export". Under the present lines the first pass gives true, the second gives false, and the loop ends with `ctr` at 1. The caller learns false. That "Write" is the reason, and that "Export" is lacking too, can only be found by calling `HasRight` three times from outside.

The other question that cannot be put to a set is whether one of its rights is enough. `HasRights` means all of them, so a screen that serves both readers and writers needs its own loop as well. `FormBase` asks about a single right through `HasRight`, and a child pane fetches a whole list with `GetRights`, so callers work both with single rights and with lists, and such a loop would probably end up on the form side.

I want both answers to come from this class, since it already owns the rule for when two rights are the same. That rule sits inside `HasRight`: both sides go through `ToString`, are trimmed, and are compared with `CompareTo`. A list of missing rights needs the rule a second time, because a caller may pass "Write" and "Write " in one array, and naming the same right twice to a user would be silly.

So the comparison loop has to leave `HasRight` and become something that works on any list. I make it a private `IndexOfRight` that takes an `IList`, which both the key array from `HashtableHelper.GetKeys` and an `ArrayList` satisfy. `HasRight` becomes a null check plus one call. The trimming, which is written out twice today, moves into a small `TrimmedString`.

I keep `CompareTo` rather than switching to `Equals` or to a lookup by key in the hash table. `CompareTo` on strings follows the current culture, and a lookup by key would compare the raw objects without trimming. Either could change an answer that a caller gets today, and nothing in this need calls for that. A right whose `ToString` gives null also still fails on `CompareTo` when there is a held right to compare with, as now.

The walk over a requested set is then common to three questions: is any missing, which are missing, is any held. I put it in one private `SelectRights`, with one flag for held or lacking and one for stopping at the first match. `HasRights` passes the stop flag, so it still breaks at the first missing right. Computing the full list there and testing its length would be shorter by a parameter, but it would do needless comparisons and write more debug lines for skipped positions.

`SelectRights` asks `this.HasRight` and not the hash table directly. `HasRight` is virtual, and `OmnipotentUserRights.cs` overrides it along with `GetRights`. If the new methods read `m_rights` themselves, an object of that kind could answer true to a single right and still report it as missing. Going through the virtual method rules that contradiction out, and I say so in the summary of `HasRight`, so that whoever overrides it knows what depends on it.

With the new lines the same example gives false from `HasRights`, as before, still stopping at "Write". `GetMissingRights` for the same array gives "Write" and "Export", in that order. `HasAnyRight` gives true and stops at "Read". If the user holds "Read" and the array is " Write" and "Write", the result has the single entry " Write": the first one met is kept exactly as the caller passed it, not trimmed, so the caller can match it with its own objects.

Empty input needs a decision for each method. `HasRights` starts from true, so an empty array or null means nothing is lacking, and the tests already assert true for `new object[0]`. `GetMissingRights` agrees by returning an empty array, never null, so a caller can read `Length` without a guard. `HasAnyRight` returns false for the same input, because no right is there to be held. That differs from `HasRights`, so its comment spells it out.

Null entries inside the array are skipped, as they are today, with the same "No right at" debug message. I pass the name of the calling method down so that the log still says `HasRights` or `HasRight` where it did, and the new methods appear under their own names. The debug line about a missing array stays in the public methods.

Each new question gets an overload for another `UserRights`, matching the pair that `HasRights` already has. These fetch the other object's `GetRights` and treat a null result as nothing to check. The order of the missing rights then follows whatever order that array has, which for keys out of a hash table is not one to rely on. Only the array overload can promise the caller's order.

The new methods are not virtual and the class gains no field. Its behaviour can already be bent through `HasRight`, and the class is `[Serializable]`, so its stored shape stays as it is. The return comments on both `HasRights` methods are garbled ("true if due to the rights"). Since the class now has two kinds of set check, they ought to say plainly that every right must be held, so I reword them.

Tests should pin the example above: the missing list holds "Write" and "Export" in order, while `HasRights` is false and `HasAnyRight` is true. Further cases are a repeated right that differs only in blanks, a null entry between two rights, and empty and null arrays for all three questions. One more should use a subclass whose `HasRight` always gives true and expect an empty missing list, since that is what a shortcut through the hash table would break.

@@ -11,7 +11,9 @@
 	/// list of rights. It provides a simple check to ensure a user 
 	/// has a right, or can get  a list of all of them. In addition, 
 	/// rights can be added, removed or replaced, and a user can be 
-	/// checked for having a set of rights (all of them).
+	/// checked for having a set of rights (all of them, or at least 
+	/// one of them). The rights of a set that the user lacks can be 
+	/// listed as well.
 	/// 
 	/// The rights check is based on a simple comparison of the trimmed 
 	/// string representations of the rights.
@@ -168,6 +170,8 @@
 
 		///<summary>
 		/// This method returns true if the output rights has the specified right.
+		/// The checks on a set of rights and the list of missing rights ask this 
+		/// method about each right, so an override applies to them as well.
 		/// </summary>
 		///<param name="right">the output right the client wants to determine if they 
 		/// have or not, and can be anything  - but must be easily 
@@ -181,35 +185,8 @@
 			Logs.Dbg.Log( right, this, "HasRight", "No right provided for comparison");
 			if ( null != right ) 
 			{
-				string rightString = right.ToString();
-				if ( null != rightString ) 
-				{
-					rightString = rightString.Trim();
-				}
 				object[] rightsArray = HashtableHelper.GetKeys( m_rights );
-				if ( null != rightsArray ) 
-				{
-					for ( int size = rightsArray.Length, ctr = 0; 
-						ctr < size; 
-						ctr++  ) 
-					{
-						object thisRight = rightsArray[ctr];
-						Logs.Dbg.Log( thisRight, this, "HasRight", "No right at " + ctr );
-						if ( null != thisRight ) 
-						{
-							string thisRightString = thisRight.ToString();
-							if ( null != thisRightString ) 
-							{
-								thisRightString = thisRightString.Trim();
-							}
-							if ( 0 == rightString.CompareTo( thisRightString ) ) 
-							{
-								retVal = true;
-								break;  // exit loop, we have the right!
-							}
-						}
-					}
-				}
+				retVal = ( 0 <= this.IndexOfRight( rightsArray, right, "HasRight" ) );
 			}
 			return retVal;
 		}
@@ -220,9 +197,9 @@
 		/// the provided set of rights.
 		///</summary>
 		///<param name="rights"> the output rights to compare to rights we have.</param>
-		///<returns>true if due to the rights, or false otherwise.
-		///based on whether this output rights object has all of the same rights 
-		///composing the provided set of rights.
+		///<returns>true if every right of the provided set is present, or if 
+		///there are no rights to compare, or false if at least one of them 
+		///is missing.
 		///</returns>
 		public bool HasRights( object[] rights )
 		{
@@ -232,19 +209,8 @@
 			Logs.Dbg.Log( rights, this, "HasRights", "No rights provided for comparison");
 			if ( null != rights ) 
 			{
-				for ( int size = rights.Length, ctr = 0; ctr < size; ctr++ ) 
-				{
-					object right = rights[ctr];
-					Logs.Dbg.Log( right, this, "HasRights", "No right at " + ctr );
-					if ( null != right ) 
-					{
-						retVal = this.HasRight( right );
-						if ( !retVal ) 
-						{
-							break;
-						}
-					}
-				}
+				// one missing right is enough to know the answer:
+				retVal = ( 0 == this.SelectRights( rights, false, true, "HasRights" ).Length );
 			}
 			return retVal;
 		}
@@ -255,9 +221,9 @@
 		/// provided set of rights.
 		///</summary>
 		///<param name="rights"> the user rights to compare to rights we have.</param>
-		///<returns>true if due to the rights, or false otherwise.
-		///based on whether this output rights object has all of the same 
-		///rights composing the provided set of rights.
+		///<returns>true if every right of the provided user rights is present, 
+		///or if there are no rights to compare, or false if at least one of 
+		///them is missing.
 		///</returns>
 		public bool HasRights( UserRights rights )
 		{
@@ -277,6 +243,44 @@
 		}
 
 		///<summary>
+		/// This method returns true or false, based on whether this object 
+		/// has at least one of the provided rights.
+		///</summary>
+		///<param name="rights"> the rights to look for.</param>
+		///<returns>true if at least one of the rights is present, or false 
+		/// otherwise. If there are no rights to look for, none of them is 
+		/// present, and the result is false.
+		///</returns>
+		public bool HasAnyRight( object[] rights )
+		{
+			Logs.Dbg.Log( rights, this, "HasAnyRight", "No rights provided for comparison" );
+			return ( 0 < this.SelectRights( rights, true, true, "HasAnyRight" ).Length );
+		}
+
+		///<summary>
+		/// This method returns true or false, based on whether this object 
+		/// has at least one of the rights composing the provided user rights.
+		///</summary>
+		///<param name="rights"> the user rights to look for.</param>
+		///<returns>true if at least one of the rights is present, or false 
+		/// otherwise. If there are no rights to look for, the result is false.
+		///</returns>
+		public bool HasAnyRight( UserRights rights )
+		{
+			bool retVal = false;
+			Logs.Dbg.Log( rights, this, "HasAnyRight", "No rights provided" );
+			if ( null != rights ) 
+			{
+				object[] arrayRights = rights.GetRights();
+				if ( null != arrayRights ) 
+				{
+					retVal = this.HasAnyRight( arrayRights );
+				}
+			}
+			return retVal;
+		}
+
+		///<summary>
 		/// This method returns all of the rights an output right object  has.
 		///</summary>
 		///<returns> a list of rights the current output has (at the time this 
@@ -285,6 +289,44 @@
 		public virtual object[] GetRights()
 		{
 			return HashtableHelper.GetKeys( m_rights );
+		}
+
+		///<summary>
+		/// This method returns those of the provided rights that this object 
+		/// does not have.
+		///</summary>
+		///<param name="rights"> the rights to compare to rights we have.</param>
+		///<returns>the missing rights as they were provided, and in the same 
+		/// order. A right that is provided more than once is listed once. The 
+		/// list is empty (never nulled) if no right is missing.
+		///</returns>
+		public object[] GetMissingRights( object[] rights )
+		{
+			Logs.Dbg.Log( rights, this, "GetMissingRights", "No rights provided for comparison" );
+			return this.SelectRights( rights, false, false, "GetMissingRights" );
+		}
+
+		///<summary>
+		/// This method returns those of the rights composing the provided user 
+		/// rights that this object does not have.
+		///</summary>
+		///<param name="rights"> the user rights to compare to rights we have.</param>
+		///<returns>the missing rights, each listed once. The list is empty 
+		/// (never nulled) if no right is missing.
+		///</returns>
+		public object[] GetMissingRights( UserRights rights )
+		{
+			object[] retVal = new object[0];
+			Logs.Dbg.Log( rights, this, "GetMissingRights", "No rights provided" );
+			if ( null != rights ) 
+			{
+				object[] arrayRights = rights.GetRights();
+				if ( null != arrayRights ) 
+				{
+					retVal = this.GetMissingRights( arrayRights );
+				}
+			}
+			return retVal;
 		}
 
 		/// <summary>
@@ -348,5 +390,86 @@
 				}
 			}
 		}
+
+		///<summary>
+		/// This method picks the rights this object has, or the ones it does 
+		/// not have, out of the provided rights. Nulls are skipped, and equal 
+		/// rights are picked once.
+		///</summary>
+		///<param name="rights"> the rights to pick from, which can be nulled.</param>
+		///<param name="held"> true to pick the rights this object has, or false 
+		/// to pick the ones it does not have.</param>
+		///<param name="firstOnly"> true to stop at the first right picked.</param>
+		///<param name="caller"> the name of the calling method, for logging.</param>
+		///<returns>the rights picked, in the order provided (never nulled).
+		///</returns>
+		private object[] SelectRights( object[] rights, bool held, bool firstOnly, string caller )
+		{
+			ArrayList selected = new ArrayList();
+			if ( null != rights ) 
+			{
+				for ( int size = rights.Length, ctr = 0; ctr < size; ctr++ ) 
+				{
+					object right = rights[ctr];
+					Logs.Dbg.Log( right, this, caller, "No right at " + ctr );
+					if ( null != right 
+						&& held == this.HasRight( right ) 
+						&& 0 > this.IndexOfRight( selected, right, caller ) ) 
+					{
+						selected.Add( right );
+						if ( firstOnly ) 
+						{
+							break;  // exit loop, one right is enough!
+						}
+					}
+				}
+			}
+			return selected.ToArray();
+		}
+
+		///<summary>
+		/// This method finds a right in a list of rights, by comparing the 
+		/// trimmed string representations.
+		///</summary>
+		///<param name="rights"> the list to search, which can be nulled.</param>
+		///<param name="right"> the right to find, which can not be nulled.</param>
+		///<param name="caller"> the name of the calling method, for logging.</param>
+		///<returns>the position of the right, or -1 if it is not in the list.
+		///</returns>
+		private int IndexOfRight( IList rights, object right, string caller )
+		{
+			int retVal = -1;
+			if ( null != rights ) 
+			{
+				string rightString = this.TrimmedString( right );
+				for ( int size = rights.Count, ctr = 0; ctr < size; ctr++ ) 
+				{
+					object thisRight = rights[ctr];
+					Logs.Dbg.Log( thisRight, this, caller, "No right at " + ctr );
+					if ( null != thisRight 
+						&& 0 == rightString.CompareTo( this.TrimmedString( thisRight ) ) ) 
+					{
+						retVal = ctr;
+						break;  // exit loop, we have the right!
+					}
+				}
+			}
+			return retVal;
+		}
+
+		///<summary>
+		/// This method returns the string that a right is compared by.
+		///</summary>
+		///<param name="right"> the right, which can not be nulled.</param>
+		///<returns>the trimmed string representation of the right.</returns>
+		private string TrimmedString( object right )
+		{
+			string retVal = right.ToString();
+			if ( null != retVal ) 
+			{
+				retVal = retVal.Trim();
+			}
+			return retVal;
+		}
 	}
 }
